The treasure shop countdown looks the same with two hours left as with ten seconds left, so a player browsing the goods gets no hint that the stock is about to be replaced. Make the closing stretch stand out: in the last five minutes the countdown should change to a warning colour, red by default, and in the last ten seconds it should flash, then hold the warning colour at zero. When the shop refreshes or the window closes, the usual colour must come back. Designers should be able to adjust or switch off both effects on the window.

The countdown works out its remaining time in UpdateTime as the configured duration times 60, less the seconds since the shop's refreshTime, and clamps anything at or below zero to zero. That number is only used to produce the digits. Nothing compares it with a threshold, so the label carries no sense of urgency however small the value gets. For a shop whose goods are replaced on a timer, the closing minutes are when a player most needs a nudge, and the value needed to give it is already computed.

The natural place to decide is right after the clamp. There nTimeRemain is never negative and is in seconds, so the thresholds can be plain seconds too. I want the decision kept apart from the act of colouring: IsCountDownWarning answers whether this second should show the warning colour, and SetCountDownWarning applies the answer to CountDownLabel. UpdateTime then needs a single extra call, and the arithmetic and the clamp stay as they are.

The setter has to know what colour to go back to. Hard-coding white would overwrite whatever the artists chose for the label, and a second public field for the normal colour would have to be kept in step with the prefab by hand. So I read the label's own colour at the moment the warning switches on and put that back when it switches off. The mCountDownWarning flag makes repeated calls with the same answer return early. That matters for correctness as well as cost: without it, the second warning tick would record the warning colour as the normal one and the label could never recover.

Flashing falls out of the same pair. Inside the last CountDownBlinkSeconds the predicate returns true only for even seconds, so the timer that already drives UpdateTime alternates the colour once per second. A separate coroutine or a tween component would give a smoother pulse, but it would add another thing to stop on disable, and a one-second beat in step with the digits is enough. If a late tick skips or repeats a second, one beat is merely held or missed; the next tick works from the real remaining time again.

Zero needs its own thought. Since zero is even it would come out as warning anyway, but I exclude it from the flashing branch explicitly so the intent is clear: once time is up the label holds the warning colour steadily until new shop data arrives. When the server's shop sync comes in, its handler calls UpdateList on the live instance. If that data has a newer refreshTime, the next UpdateTime finds a large remainder and the predicate returns false, so the usual colour comes back with no special reset path.

Some numbers make this concrete. Take a duration of 120, which gives 7200 seconds. With a refresh 1000 seconds ago, 6200 remain, and the label keeps its own colour both now and afterwards. With a refresh 7000 seconds ago, 200 remain: today that looks no different, while with the default of 300 it turns red. At 7193 seconds since the refresh, 7 remain and the label shows its normal colour for that beat; a second later 6 remain and it is red again. At 7200 or beyond the value is 0 and it stays red.

Closing the window matters because the object may be enabled again later. OnDisable cancels the timer, so no further tick would undo a warning left on the label, and a window reopened after a refresh could start out red until its first tick. I therefore switch the warning off there, after mInstance is cleared. If the warning never came on, the early return means the label is not touched at all during teardown.

The thresholds and the colour are public fields beside CountDownLabel, in line with the other settings of this component, so they can be adjusted in the inspector. An existing prefab has no stored values for them and should take the initial values of 300, 10 and red. Setting CountDownWarningSeconds to zero or below turns the whole effect off, including at zero remaining, because that check comes first. Setting CountDownBlinkSeconds to zero leaves a steady warning colour. If the flashing window is set longer than the warning window, the warning limit wins.

One consequence deserves attention: if the shop duration were configured at five minutes or less, the countdown would be in warning colour for its entire run, apart from the normal-colour beats of the flash. I don't think deriving the threshold from the duration is worth it; a fixed number of seconds is easier for a designer to reason about, and it can be lowered on the window.

A test should pin both boundaries: 301 seconds left keeps the label's colour and 300 changes it; 11 stays steady, 10 shows the warning colour, 9 shows the normal one and 0 shows the warning. It should also move refreshTime forward after a warning and check that the exact earlier colour returns, and disable the window mid-warning and check the same. The existing shop test expects the label to begin with 01:59:, which is far outside the warning range, and the value behind the digits is unchanged.

@@ -3,7 +3,9 @@
  * registers itself as the static instance, builds the goods grid and currency bar, starts a
  * one-second countdown, and tells the server the player entered if the shop is running. Each grid
  * row holds several goods slots. A slot is filled by finding the server commodity whose table
- * PositionIndex matches the slot's position. Rows with no visible slot are hidden.
+ * PositionIndex matches the slot's position. Rows with no visible slot are hidden. Near its end
+ * the countdown switches to a warning colour and then flashes; the label's own colour comes back
+ * after a refresh or when the window is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     // 倒计时控件
     public UILabel CountDownLabel;
 
+    // 剩余秒数不超过该值时倒计时变为提醒颜色, 小于等于0表示关闭提醒
+    public int CountDownWarningSeconds = 300;
+
+    // 剩余秒数不超过该值时倒计时闪烁, 小于等于0表示不闪烁
+    public int CountDownBlinkSeconds = 10;
+
+    // 倒计时的提醒颜色
+    public Color CountDownWarningColor = Color.red;
+
+    // 倒计时当前是否显示提醒颜色, 以及变色之前的颜色
+    private bool mCountDownWarning = false;
+    private Color mCountDownNormalColor;
+
     // 活动提示窗口
     public GameObject tipsWindow;
 
@@ -50,6 +65,9 @@
         // disabled label.
         CancelInvoke("UpdateTime");
         mInstance = null;
+        // No tick follows to undo a warning, so the label gets its own colour back here, ready
+        // for the next time the window is enabled.
+        SetCountDownWarning(false);
     }
 
     // 初始化列表
@@ -214,6 +232,43 @@
         this.CurrencyShowGrid.Reposition();
     }
 
+    // 判断当前剩余时间是否应该显示提醒颜色
+    bool IsCountDownWarning(long nTimeRemain)
+    {
+        if (CountDownWarningSeconds <= 0 || nTimeRemain > CountDownWarningSeconds)
+        {
+            return false;
+        }
+        // In the last seconds only even values show the warning colour, so the one-second timer
+        // makes the label flash. At zero the colour holds steady until the shop refreshes.
+        if (nTimeRemain > 0 && nTimeRemain <= CountDownBlinkSeconds)
+        {
+            return nTimeRemain % 2 == 0;
+        }
+        return true;
+    }
+
+    // 切换倒计时的提醒颜色
+    void SetCountDownWarning(bool warning)
+    {
+        // Returning early on no change also keeps the warning colour from being saved as the
+        // normal one.
+        if (mCountDownWarning == warning)
+        {
+            return;
+        }
+        mCountDownWarning = warning;
+        if (warning)
+        {
+            mCountDownNormalColor = CountDownLabel.color;
+            CountDownLabel.color = CountDownWarningColor;
+        }
+        else
+        {
+            CountDownLabel.color = mCountDownNormalColor;
+        }
+    }
+
     // 更新倒计时
     void UpdateTime()
     {
@@ -228,6 +283,8 @@
             {
                 nTimeRemain = 0;
             }
+            // 临近刷新时用颜色提醒玩家
+            SetCountDownWarning(IsCountDownWarning(nTimeRemain));
 
             int iHour = 0;
             int iMin = 0;
